Notifications that come while I work in another program are easy to miss. They all share one toast, so a second message takes the place of the first, and clicking the toast does nothing to bring the main window back. A notification raised before the main window has its handle fails instead of being shown.

While the program is in the background, the toast should show the newest few unseen messages together and say how many more there are. Clicking it should bring the window back as it was. Early notifications should appear once the window has loaded.

Today the constructor subscribes to `ShowNotification` with a lambda that posts `ShowToast(e.Message)` to the UI thread. `ShowToast` takes `Notifications[0]` from the manager, writes the message into its `Body` and shows it. There is exactly one toast object, and it carries exactly one message.

That is fine for someone looking at the screen and poor for someone who is not. Say "Export finished" arrives and "Refresh finished" follows while the user reads mail. The present lines set the body to "Export finished", show it, then set the same object's body to "Refresh finished" and show that. The first text survives nowhere in the form, so whoever glances over late learns only about the refresh.

The second gap is the click. The constructor subscribes to nothing on `toastNotificationsManager`, so a click on the toast has no effect that this code provides. Yet the form already records what a way back needs: `Main_Resize` stores the last state that was not minimized in `lastNonMinimizedState`.

The third gap is timing. The lambda calls `BeginInvoke` without any condition, and on a form without a handle that call throws `InvalidOperationException`. The service that raised the event would get the exception and the message would be gone. Services are resolved and subscribed in the constructor, well before `Main_Load`, so the window for this is real even if it is probably rarely hit.

I want two collections, because they answer different questions. A `ConcurrentQueue<string>` holds what has arrived and has not reached the toast; any thread may add to it, since the event gives no promise about its thread and the present code already posts for that reason. A plain list holds what the toast has shown but the user has probably not seen, and only the UI thread touches it. One locked list would have to remember per message whether it had been shown, and clearing it on activation could drop a message that was still waiting.

Arrival then becomes simple: enqueue first, and post only if `IsHandleCreated`. The order matters. If the handle is missing at the check, the message is already queued, and `Main_Load` comes after the handle exists, so the post I put there finds it. If the handle appears in between, both posts may run, and the second finds the queue empty and returns without showing anything twice.

For "unseen" I use `Form.ActiveForm`, which is null when no window of this program is active. Comparing with the main form itself would be wrong, because someone working in a dialog or a floating tool window is at the screen too. When some form is active, I clear the list before taking the new messages, so a single notification in the foreground shows alone, as it does now. Only a burst that is queued before the first post runs appears together there, which I consider better than flashing through it.

The list also empties on the form's own `Activated` event, since that is the normal way back. One imprecise case remains: a user who returns straight to a dialog and leaves again without a notification in between does not trigger that event, so the next toast repeats older messages. Repeating something already read is the harmless side of that error, and I would not track every form's activation to avoid it.

The text needs a bound because Windows gives a toast only a few lines. I show the newest three, newest first, so that if the system cuts the text it cuts the oldest. The remainder becomes a line such as "(+2)", which needs no translated string. With the two messages above, the body reads "Refresh finished" and then "Export finished" below it. With five distinct messages "A" to "E", it reads "E", "D", "C" and "(+2)", where the present code ends with "E" alone. A single message passes through unchanged.

A message that repeats is moved to the newest position rather than added again. Otherwise something that reports the same sentence several times would fill all three lines and push the other messages into the count. The consequence is that the count covers distinct messages, which is the more useful number. The list grows only while the user is away and holds short strings, so I see no need to cap it as well.

For the click I subscribe to the manager's `Activated` event and post to the UI thread, because I would rather not rely on which thread reports it. I check the handle there too, as a click may come when the window is already gone. The handler restores `lastNonMinimizedState` only if the window is minimized, so a maximized window returns maximized and one merely covered by another program keeps its state. Setting `Normal` would be shorter but would shrink a window the user had maximized.

Activating the main form blindly would be wrong while a modal dialog is open over it, because the dialog is what accepts input. So I look for a visible modal form among `OwnedForms` and activate that if there is one, otherwise the window itself. In the dialog case the main form's `Activated` event may not fire, so the click handler clears the unseen list itself.

Closing deserves a thought. Once the handle is gone, a late notification is queued and never shown, where the present call would throw into the service that raised it. There is nobody left to show it to, so silence is right. `ShowToast` stays a private method taking one string and still only fills and shows the toast; deciding what the text says moves to its own method, which keeps the formatting testable without a real toast.

Tests should pin the text first: one message unchanged, two newest first, three without a count, four ending in "(+1)", and a repeated message appearing once at the top. Next, a notification raised before the handle exists must not throw and must reach the toast after loading. For the click, a window maximized and then minimized must come back maximized. Whether the click event arrives on every supported Windows version depends on how the toast manager is registered for the application, and that still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using DevExpress.XtraBars;
 using WelriTia.Licensing.Client;
@@ -51,10 +52,25 @@
             statusBarColorizer = new StatusBarColorizer(barStatus);
 
             activationFlow.ActivationStateChanged += ActivationFlow_ActivationStateChanged;
-            notificationService.ShowNotification += (_, e) => BeginInvoke(new Action(() => ShowToast(e.Message)));
+            notificationService.ShowNotification += (_, e) => QueueNotification(e.Message);
+            // the click on the toast is handled on the UI thread, whichever thread reports it
+            toastNotificationsManager.Activated += (_, _) => { if (IsHandleCreated) BeginInvoke(new Action(BringWindowBack)); };
+            Activated += (_, _) => unseenNotifications.Clear();
             LinkCommands();
             DisableUnlinkedCommands();
         }
+
+        /// <summary>How many messages the toast shows at most; the older ones are only counted.</summary>
+        private const int MaxToastMessages = 3;
+
+        /// <summary>The messages that have arrived, from any thread, and that the toast has not shown yet.</summary>
+        private readonly ConcurrentQueue<string> arrivedNotifications = new();
+
+        /// <summary>
+        /// The messages the toast has shown since the user was last seen in the program, oldest first. Used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly List<string> unseenNotifications = [];
 
         public BarManager BarManager => barManager;
         public PopupMenu TomContextMenu => popTomContext;
@@ -119,6 +135,8 @@
         {
             if (Program.DesignMode) return;
             UILinker.Invalidate();
+            // Notifications that came before the window had its handle are still waiting.
+            BeginInvoke(new Action(ShowArrivedNotifications));
             // A licence state reached before the window had its handle was not shown yet: it is shown once
             // the window is.
             if (activationFlow.State != ActivationState.NotChecked) BeginInvoke(new Action(OnActivationStateChanged));
@@ -131,11 +149,50 @@
             if (!e.Cancel && !Program.DesignMode) Program.DI<IUiService>().IsClosing = true;
         }
 
-        /// <summary>A notification of the program's services shows as the form's toast, the message as its body.</summary>
-        private void ShowToast(string message)
+        /// <summary>
+        /// Takes a notification of the program's services, from any thread. Before the window has its handle
+        /// the message waits for Main_Load.
+        /// </summary>
+        private void QueueNotification(string message)
+        {
+            // queued before the handle is checked: a message that misses the handle is found by Main_Load
+            arrivedNotifications.Enqueue(message);
+            if (IsHandleCreated) BeginInvoke(new Action(ShowArrivedNotifications));
+        }
+
+        /// <summary>
+        /// Shows the arrived notifications as the form's toast, while the program is in the background
+        /// together with those the user has not seen yet.
+        /// </summary>
+        private void ShowArrivedNotifications()
+        {
+            if (arrivedNotifications.IsEmpty) return;
+
+            // with a window of the program active, the user has seen what came before
+            if (Form.ActiveForm != null) unseenNotifications.Clear();
+            while (arrivedNotifications.TryDequeue(out var message))
+            {
+                // a repeated message moves to the newest place instead of filling the toast
+                unseenNotifications.Remove(message);
+                unseenNotifications.Add(message);
+            }
+            ShowToast(GetToastText(unseenNotifications));
+        }
+
+        /// <summary>The newest messages, newest first and one per line, then the number of older ones as "(+2)".</summary>
+        private static string GetToastText(IReadOnlyList<string> messages)
+        {
+            var lines = messages.Reverse().Take(MaxToastMessages).ToList();
+            var older = messages.Count - lines.Count;
+            if (older > 0) lines.Add($"(+{older})");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Shows the form's toast with the text as its body.</summary>
+        private void ShowToast(string text)
         {
             var toast = (DevExpress.XtraBars.ToastNotifications.ToastNotification)toastNotificationsManager.Notifications[0];
-            toast.Body = message;
+            toast.Body = text;
             toastNotificationsManager.ShowNotification(toast);
         }
 
@@ -144,6 +201,19 @@
         {
             if (_aboutForm == null || _aboutForm.IsDisposed) _aboutForm = new UI.Dialogs.AboutForm();
             _aboutForm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// A click on the toast: the window comes back in the state it had before it was minimized, and
+        /// what the toast showed counts as seen.
+        /// </summary>
+        private void BringWindowBack()
+        {
+            unseenNotifications.Clear();
+            if (WindowState == FormWindowState.Minimized) WindowState = lastNonMinimizedState;
+            // a dialog open over the window is the one that takes input
+            var dialog = OwnedForms.LastOrDefault(f => f.Modal && f.Visible);
+            (dialog ?? this).Activate();
         }
 
         private void Main_Resize(object sender, EventArgs e)
